All nine service methods in SAR_Lazio_Services spell out the same steps before their call: open an operation scope on the channel, encode the username and password, build the Basic Authorization header and attach it to the outgoing message. Only one copy explains why the order matters, and any change to how we authenticate has to be made nine times without a slip. Please have this sequence live in one place that every service method uses. The header sent, the public methods, their results and their exceptions must stay exactly as they are today.

Each of the nine service methods creates a channel and then goes through the same sequence. It opens an OperationContextScope on the channel, joins username and password with a colon, encodes the UTF-8 bytes as Base64, puts "Basic " in front, stores the result in the headers of an HttpRequestMessageProperty and adds that property to OperationContext.Current.OutgoingMessageProperties. Only after that does the method build its own request. The sequence is identical in all nine places, down to the variable names.

The trouble is less the length than the hidden rule inside it. The property has to be added while the scope for that channel is open, because OperationContext.Current only refers to the right context from then on. Today RichiestaLottoNRE explains this in comments and the other eight methods simply repeat the statements. Someone who edits ListaEsentiRedditoMedico or EsenzioniPatologiaAssistito sees eight bare lines and no hint that the order carries meaning.

It also makes a change of authentication risky. If the services ever want another charset for the credentials, or one more header next to Authorization, the same edit has to land nine times. Missing one gives a service that fails on its own while the rest work, and that is an awkward fault to trace through a COM client.

So I want one private static method, OpenAuthorizedScope, that takes the channel, the username and the password, and returns an open scope which already carries the header. Each service method then has a single using statement that calls it, and the body of that using starts directly with the request. What remains in a service method is what is particular to that service.

I return the scope rather than only moving the header code into a helper that runs inside an existing scope. A helper of that second kind would be a little simpler, but it would keep the ordering rule in the callers: it would work only if somebody had opened the scope first, and nothing in its signature would say so. With the scope as the return value, a caller cannot have the header without the scope or attach it to the wrong context.

The other direction would be a generic wrapper that also loads the configuration, creates the factory and runs a delegate for the call. I decide against it. Some methods probably set credentials on the factory and others do not, and their handling of replies differs, so such a wrapper would need flags or callbacks to cover the variations. The scope and the header are the part that is truly the same everywhere, which makes them the right thing to share.

There is one new responsibility. Today the scope sits in a using from the moment it exists, so if Add throws, the scope is disposed. In the helper the scope exists for a moment before the caller's using takes it over. I therefore wrap the Add call in a try, dispose the scope in the catch and rethrow with a bare throw, so the caller gets the same exception and the previous OperationContext is put back. A failure there is unlikely, since each scope starts with its own fresh context, but leaving a stale context on the thread would be a nasty side effect.

The order of work shifts slightly: the helper computes the header value and fills the message property before it opens the scope, whereas the present code does so after opening it. None of those steps looks at OperationContext.Current, so the result is the same, and it leaves only the Add call in the stretch that needs the try. The header still goes onto the message before the service method builds its request, as it does now.

Take username "user" and password "pw". Under the present lines the text is "user:pw", which encodes to "dXNlcjpwdw==", and the header is "Basic dXNlcjpwdw==". The helper uses the same concatenation, the same UTF8Encoding and the same prefix, so the header is again "Basic dXNlcjpwdw==". The difference is only that this value now comes from one method instead of nine separate blocks.

A password that contains a colon is worth checking too. With "user" and "a:b" the text is "user:a:b" and the header is "Basic dXNlcjphOmI=", before and after. When both values are null or empty, string concatenation yields just ":", so the header is "Basic Og==" in both cases. I add no validation, since that would change what a caller sees today, and the wish is for the same behaviour.

The life of the scope does not change for the callers either. The constructor sets OperationContext.Current on the running thread, and that setting is still in force after the helper returns, because the helper is an ordinary synchronous method. The caller's using disposes the scope at the same closing brace as before. If one service method calls another while its own scope is open, the inner scope still nests inside the outer one and hands the context back on disposal.

The cast to IContextChannel stays at each call site, where it is today, and the helper's parameter has that type. That keeps the helper non-generic and lets it serve all nine different contracts. The helper is private and static, so it adds nothing to what COM clients can reach, and no public signature is touched. No new using directive is needed, because every type involved is already in use in this class.

The comments have to move with the code. The explanation of the header value, of how the HTTP transport picks up HttpRequestMessageProperty and of why the scope must come first belongs to the helper, where it now covers every service instead of one. RichiestaLottoNRE keeps a short remark that the scope it opens already carries the header. The overview at the top of the file, which already mentions that the XML methods share ToXml, should mention this shared step as well.

A test should pin down the header rather than the structure. With a local HTTP listener standing in for an endpoint, each of the nine service methods should send exactly one Authorization header, "Basic dXNlcjpwdw==" for "user" and "pw". A second check should note OperationContext.Current before a call and confirm that it is the same afterwards, both when the call succeeds and when it throws. The class has nine call sites that can go wrong independently, so covering all of them matters more than covering many credentials.

@@ -6,7 +6,8 @@
  * back either as XML text or as a proxy object. RicercaAssistito calls EsenzioniPatologiaAssistito
  * and EsenzioniRedditoAssistito and merges their results, the string overload of
  * InserimentoAssistito parses XML into a DTO and forwards to the DTO overload, and the methods
- * returning XML share the static ToXml.
+ * returning XML share the static ToXml. The scope and its Authorization header come from
+ * OpenAuthorizedScope, which every method that contacts a service uses.
  */
 using System;
 using System.Linq;
@@ -85,30 +86,10 @@
             {
                 client = factory.CreateChannel();
 
-                // While the scope is open, OperationContext.Current refers to this channel's
-                // context. The message property added inside the scope is therefore attached to
-                // the calls made on client within it, so the scope must exist before the property
-                // is added.
-                using (OperationContextScope scope = new OperationContextScope((IContextChannel)client))
-                {
-                    // The header value is "Basic " plus Base64 of the UTF-8 bytes of
-                    // username:password; for example "user" and "pw" give "user:pw", which encodes
-                    // to "dXNlcjpwdw==", so the header is "Basic dXNlcjpwdw==".
-                    string authInfo = username + ":" + password;
-                    authInfo = Convert.ToBase64String(new UTF8Encoding().GetBytes(authInfo));
-                    string authorizationHeader = "Basic " + authInfo;
-
-                    // The HTTP transport copies the headers of an HttpRequestMessageProperty,
-                    // stored under the key HttpRequestMessageProperty.Name, onto the outgoing HTTP
-                    // request. This is how the Authorization header reaches the server regardless
-                    // of the binding's own credential handling.
-                    HttpRequestMessageProperty requestMessage = new HttpRequestMessageProperty();
-                    requestMessage.Headers[HttpRequestHeader.Authorization] = authorizationHeader;
-
-                    // Add throws if a property with this name is already present, so the header is
-                    // added once per scope.
-                    OperationContext.Current.OutgoingMessageProperties.Add(HttpRequestMessageProperty.Name, requestMessage);
-
+                // The scope opened here already carries the Basic Authorization header, so the
+                // call made on client inside it is sent with the credentials.
+                using (OperationContextScope scope = OpenAuthorizedScope((IContextChannel)client, username, password))
+                {
                     richiestaLottoRequest request = new richiestaLottoRequest(lottoReq);
 
                     // The call blocks until the service replies or the binding's timeout expires;
@@ -141,17 +122,8 @@
             {
                 client = factory.CreateChannel();
 
-                using (OperationContextScope scope = new OperationContextScope((IContextChannel)client))
-                {
-                    string authInfo = username + ":" + password;
-                    authInfo = Convert.ToBase64String(new UTF8Encoding().GetBytes(authInfo));
-                    string authorizationHeader = "Basic " + authInfo;
-
-                    HttpRequestMessageProperty requestMessage = new HttpRequestMessageProperty();
-                    requestMessage.Headers[HttpRequestHeader.Authorization] = authorizationHeader;
-
-                    OperationContext.Current.OutgoingMessageProperties.Add(HttpRequestMessageProperty.Name, requestMessage);
-
+                using (OperationContextScope scope = OpenAuthorizedScope((IContextChannel)client, username, password))
+                {
                     // Only the codiceFiscale field of the search DTO is filled; every other search
                     // field is left as the DTO's constructor sets it.
                     interrogaArchivioRequest request = new interrogaArchivioRequest();
@@ -259,17 +231,8 @@
             {
                 client = factory.CreateChannel();
 
-                using (OperationContextScope scope = new OperationContextScope((IContextChannel)client))
-                {
-                    string authInfo = username + ":" + password;
-                    authInfo = Convert.ToBase64String(new UTF8Encoding().GetBytes(authInfo));
-                    string authorizationHeader = "Basic " + authInfo;
-
-                    HttpRequestMessageProperty requestMessage = new HttpRequestMessageProperty();
-                    requestMessage.Headers[HttpRequestHeader.Authorization] = authorizationHeader;
-
-                    OperationContext.Current.OutgoingMessageProperties.Add(HttpRequestMessageProperty.Name, requestMessage);
-
+                using (OperationContextScope scope = OpenAuthorizedScope((IContextChannel)client, username, password))
+                {
                     visualizzaElencoStatoInviiRequest request = new visualizzaElencoStatoInviiRequest(search);
 
                     try
@@ -365,17 +328,8 @@
             {
                 client = factory.CreateChannel();
 
-                using (OperationContextScope scope = new OperationContextScope((IContextChannel)client))
-                {
-                    string authInfo = username + ":" + password;
-                    authInfo = Convert.ToBase64String(new UTF8Encoding().GetBytes(authInfo));
-                    string authorizationHeader = "Basic " + authInfo;
-
-                    HttpRequestMessageProperty requestMessage = new HttpRequestMessageProperty();
-                    requestMessage.Headers[HttpRequestHeader.Authorization] = authorizationHeader;
-
-                    OperationContext.Current.OutgoingMessageProperties.Add(HttpRequestMessageProperty.Name, requestMessage);
-
+                using (OperationContextScope scope = OpenAuthorizedScope((IContextChannel)client, username, password))
+                {
                     visualizzaElencoStatoRicetteRequest request = new visualizzaElencoStatoRicetteRequest(search);
 
                     var response = client.visualizzaElencoStatoRicette(request);
@@ -494,17 +448,8 @@
                 var client = factory.CreateChannel();
 
                 //applico credenziali di accesso
-                using (OperationContextScope scope = new OperationContextScope((IContextChannel)client))
-                {
-                    string authInfo = username + ":" + password;
-                    authInfo = Convert.ToBase64String(new UTF8Encoding().GetBytes(authInfo));
-                    string authorizationHeader = "Basic " + authInfo;
-
-                    HttpRequestMessageProperty requestMessage = new HttpRequestMessageProperty();
-                    requestMessage.Headers[HttpRequestHeader.Authorization] = authorizationHeader;
-
-                    OperationContext.Current.OutgoingMessageProperties.Add(HttpRequestMessageProperty.Name, requestMessage);
-
+                using (OperationContextScope scope = OpenAuthorizedScope((IContextChannel)client, username, password))
+                {
                     //richiesta al servizio
                     inserisciAssistitoRequest request = new inserisciAssistitoRequest();
                     request.objTS = assistito;
@@ -559,17 +504,8 @@
                 var client = factory.CreateChannel();
 
                 //applico credenziali di accesso
-                using (OperationContextScope scope = new OperationContextScope((IContextChannel)client))
-                {
-                    string authInfo = username + ":" + password;
-                    authInfo = Convert.ToBase64String(new UTF8Encoding().GetBytes(authInfo));
-                    string authorizationHeader = "Basic " + authInfo;
-
-                    HttpRequestMessageProperty requestMessage = new HttpRequestMessageProperty();
-                    requestMessage.Headers[HttpRequestHeader.Authorization] = authorizationHeader;
-
-                    OperationContext.Current.OutgoingMessageProperties.Add(HttpRequestMessageProperty.Name, requestMessage);
-
+                using (OperationContextScope scope = OpenAuthorizedScope((IContextChannel)client, username, password))
+                {
                     //compilo la richiesta
                     visualizzaElencoAssistitiRequest request = new visualizzaElencoAssistitiRequest();
                     // The request wraps its DTO two levels deep, so both wrapper objects must be
@@ -627,17 +563,8 @@
             {
                 var client = factory.CreateChannel();
 
-                using (OperationContextScope scope = new OperationContextScope((IContextChannel)client))
-                {
-                    string authInfo = username + ":" + password;
-                    authInfo = Convert.ToBase64String(new UTF8Encoding().GetBytes(authInfo));
-                    string authorizationHeader = "Basic " + authInfo;
-
-                    HttpRequestMessageProperty requestMessage = new HttpRequestMessageProperty();
-                    requestMessage.Headers[HttpRequestHeader.Authorization] = authorizationHeader;
-
-                    OperationContext.Current.OutgoingMessageProperties.Add(HttpRequestMessageProperty.Name, requestMessage);
-
+                using (OperationContextScope scope = OpenAuthorizedScope((IContextChannel)client, username, password))
+                {
                     //compilo il messaggio per daspecifico
                     listaEsentiPerRedditoRequest request = new listaEsentiPerRedditoRequest();
 
@@ -683,17 +610,8 @@
             {
                 var client = factory.CreateChannel();
 
-                using (OperationContextScope scope = new OperationContextScope((IContextChannel)client))
-                {
-                    string authInfo = username + ":" + password;
-                    authInfo = Convert.ToBase64String(new UTF8Encoding().GetBytes(authInfo));
-                    string authorizationHeader = "Basic " + authInfo;
-
-                    HttpRequestMessageProperty requestMessage = new HttpRequestMessageProperty();
-                    requestMessage.Headers[HttpRequestHeader.Authorization] = authorizationHeader;
-
-                    OperationContext.Current.OutgoingMessageProperties.Add(HttpRequestMessageProperty.Name, requestMessage);
-
+                using (OperationContextScope scope = OpenAuthorizedScope((IContextChannel)client, username, password))
+                {
                     //compilo il messaggio
                     EsenzioniRedditoAssistitoService.interrogaAssEseRedditoRequest request = new EsenzioniRedditoAssistitoService.interrogaAssEseRedditoRequest();
 
@@ -744,17 +662,8 @@
             {
                 var client = factory.CreateChannel();
 
-                using (OperationContextScope scope = new OperationContextScope((IContextChannel)client))
-                {
-                    string authInfo = username + ":" + password;
-                    authInfo = Convert.ToBase64String(new UTF8Encoding().GetBytes(authInfo));
-                    string authorizationHeader = "Basic " + authInfo;
-
-                    HttpRequestMessageProperty requestMessage = new HttpRequestMessageProperty();
-                    requestMessage.Headers[HttpRequestHeader.Authorization] = authorizationHeader;
-
-                    OperationContext.Current.OutgoingMessageProperties.Add(HttpRequestMessageProperty.Name, requestMessage);
-
+                using (OperationContextScope scope = OpenAuthorizedScope((IContextChannel)client, username, password))
+                {
                     //compilo il messaggio
                     EsenzioniPatologiaAssistitoService.esenzioniPatologiaPerAssistitoRequest request = new EsenzioniPatologiaAssistitoService.esenzioniPatologiaPerAssistitoRequest();
 
@@ -780,6 +689,48 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Opens an OperationContextScope on the channel and attaches the HTTP Basic Authorization
+        /// header to it, so that every call made on the channel while the scope is open carries
+        /// the credentials. The caller owns the returned scope and must dispose it on the same
+        /// thread, normally with a using block.
+        /// </summary>
+        private static OperationContextScope OpenAuthorizedScope(IContextChannel channel, string username, string password)
+        {
+            // The header value is "Basic " plus Base64 of the UTF-8 bytes of username:password;
+            // for example "user" and "pw" give "user:pw", which encodes to "dXNlcjpwdw==", so the
+            // header is "Basic dXNlcjpwdw==".
+            string authInfo = username + ":" + password;
+            authInfo = Convert.ToBase64String(new UTF8Encoding().GetBytes(authInfo));
+            string authorizationHeader = "Basic " + authInfo;
+
+            // The HTTP transport copies the headers of an HttpRequestMessageProperty, stored under
+            // the key HttpRequestMessageProperty.Name, onto the outgoing HTTP request. This is how
+            // the Authorization header reaches the server regardless of the binding's own
+            // credential handling.
+            HttpRequestMessageProperty requestMessage = new HttpRequestMessageProperty();
+            requestMessage.Headers[HttpRequestHeader.Authorization] = authorizationHeader;
+
+            // While the scope is open, OperationContext.Current refers to this channel's context,
+            // so the scope must exist before the property is added.
+            OperationContextScope scope = new OperationContextScope(channel);
+            try
+            {
+                // Add throws if a property with this name is already present, so the header is
+                // added once per scope.
+                OperationContext.Current.OutgoingMessageProperties.Add(HttpRequestMessageProperty.Name, requestMessage);
+            }
+            catch (Exception)
+            {
+                // The caller never receives the scope in this case, so it is disposed here to put
+                // the previous OperationContext back.
+                scope.Dispose();
+                throw;
+            }
+
+            return scope;
         }
 
         /// <summary>
